A test that waits on the main window with Until can hang forever. If the GUI opens a modal dialog that the helper does not answer (an error or confirmation box, say), that dialog's own message loop takes over. Until never gets control back to see that its 20 seconds are up. The run stalls without saying why. Until should keep its deadline even then: a dialog still open when the wait runs out should be closed, and the wait should fail with a message naming the dialog and what it showed. Waits that see no dialog should behave exactly as today.

Until today is a plain loop. It checks the condition, throws a TimeoutException once DateTime.UtcNow has passed the 20-second end, and otherwise calls Application.DoEvents and sleeps 20 ms. The deadline is only checked in that loop. Inside DoEvents, a GUI timer handler or a queued message may call ShowDialog or a message box. When that happens, control stays in the dialog's modal loop until someone closes it, and the check never runs again. The constructor installs no synchronization context and tests run headless, so nobody closes it. The test does not time out; it just stops.

The class already has a way into such loops. The dialogs timer ticks every 100 ms, and its handler walks Application.OpenForms, filling LoginForm and cancelling ChangeNotificationWnd. Its comment says a modal loop dispatches these ticks while it waits. So the timer can reach a dialog that blocks Until. What it lacks is any idea of when a dialog counts as stuck rather than merely open.

I don't want the timer closing every unknown dialog on sight. Some tests drive dialogs on purpose: they click a menu item and answer the dialog it opens through an answering helper. A timer that cancelled every modal form would race those tests and break them. Only a wait that has already run out needs rescuing. So I tie the timer to Until's own deadline. A new nullable field, deadline, holds Until's end while it waits and is null otherwise. The tick cancels a modal form only when deadline has a value and the current time is past it. Outside Until nothing changes, so tests that answer dialogs themselves are untouched. A dialog open inside an Until is left alone until that wait's 20 seconds are up, which is as long as the test would have waited anyway.

The new branch goes at the end of the existing if chain, after LoginForm and ChangeNotificationWnd, so those two keep their handling. It only takes forms whose Modal is true. Another window's MainForm is shown non-modally and so never qualifies; only forms actually holding a modal loop are touched. Cancelling works the same way as for ChangeNotificationWnd: setting DialogResult to Cancel ends the modal loop. The loop already walks a copied list, so closing forms while iterating is safe.

Once a dialog is cancelled, the GUI code that opened it carries on with Cancel, an answer the test never gave. Whatever the condition says afterwards is not trustworthy. A dialog can only be cancelled after the deadline, and that wait was going to fail anyway. So Until must fail whenever a dialog had to be cancelled during it, even if the condition holds by then. Each dismissed dialog is recorded as a string in a dismissed list. Until notes the list's count on entry and, on every turn, first checks whether the count has grown. If it has, it throws a TimeoutException reading "the main window did not get there: it was stuck in " followed by the descriptions, joined with "; ".

The order inside the loop matters. The dismissed check comes first. Then the condition: if it holds, Until returns. Then the old timeout with its unchanged message, then the pumping. On the first turn the dismissed count equals the entry count, so a condition that already holds still returns without pumping. The comment saying so stays true. A wait that sees no dialog goes through the same steps as before and throws the same text, "the main window did not get there".

I keep the exception type TimeoutException rather than inventing a new one. Any test that expects a timeout from Until keeps catching what it catches. The message only grows a tail when a dialog was involved.

A condition could itself call Until, or call something that does. So Until saves the previous deadline, installs its own, and restores the old value in a finally block. An inner wait then runs under its own 20 seconds and leaves the outer one as it was, whether it returns or throws. Counting from the entry count rather than clearing the list keeps an inner wait from hiding what an outer one saw. If an inner wait throws because of a dialog, that exception propagates through the outer one anyway.

The description should let someone tell at once what went wrong. A new static Describe builds it from the form's type name, its caption in quotes, and the texts of its visible controls, depth first, with empty and blank texts left out. A small recursive Texts helper walks the control tree the same way Nodes walks a tree view. Take a form of type ErrorDlg captioned "Error", with a label "No connection" and an OK button. Describe gives ErrorDlg "Error": No connection, OK. A message box may carry its message in no child control at all, so sometimes only the type and caption appear. That is still far more than a hang. Text boxes are included too, which shows what a half-filled dialog held. The description is taken before DialogResult is set, while the form is still visible.

Take a concrete run. A test calls Until(() => false), and five seconds in a GUI timer opens a modal error box. Under the present lines the box's loop runs until the test host gives up; Until never throws. Under the new lines the box stays open until the 20 seconds are up. Within about 100 ms after that, the next tick sees deadline passed, records the box and cancels it. The GUI code returns to DoEvents, Until finds the dismissed count one higher, and it throws the TimeoutException with the box's description. A second case: Until(() => true) with no dialogs returns immediately under both versions, and deadline is null again afterwards.

Stacked dialogs, say a dialog that opens a message box of its own, are both modal and both past the deadline in the same tick. Both are described and cancelled in opening order. The inner one closes first in practice, since its loop is innermost, and the outer one then finds its DialogResult set and closes as well. Several windows share the thread. A window's deadline is only set during its own Until, but a blocking dialog from any window blocks that Until equally, so cancelling it is right. LoginForm is still handled only by its own branch, as before.

The tests should pin down that a modal dialog left open during an Until ends in a TimeoutException whose message contains the dialog's caption, rather than a hang. The same dialog opened outside Until must not be closed by the timer. And a plain timeout without dialogs must keep the old message exactly. The class summary and the doc comment of Until both change to say that a dialog still open when the wait runs out is cancelled and named in the failure.

@@ -24,12 +24,18 @@
     /// <summary>
     /// MainForm shown as the program shows it: its Load runs Login, whose LoginForm a timer fills and clicks
     /// (the welcome window after it is dismissed). The WinForms message loop is pumped while waiting.
+    /// A modal dialog still open when a wait in Until runs out is cancelled by the same timer and named in
+    /// the failure, so the test fails instead of hanging in that dialog's own message loop.
     /// </summary>
     internal sealed class MainWindow : IDisposable
     {
         const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
         internal readonly MainForm Form;
         readonly System.Windows.Forms.Timer dialogs = new System.Windows.Forms.Timer { Interval = 100 };
+        // While Until waits: when its wait runs out (null otherwise). A modal dialog still open after that is cancelled.
+        DateTime? deadline;
+        // What each cancelled dialog showed, in the order they were cancelled.
+        readonly List<string> dismissed = new List<string>();
 
         static MainWindow()
         {
@@ -70,6 +76,15 @@
                     }
                     else if (f is ChangeNotificationWnd)
                         f.DialogResult = DialogResult.Cancel;
+                    else if (f.Modal && deadline.HasValue && DateTime.UtcNow > deadline.Value)
+                    {
+                        // A dialog nobody answers keeps Until from ever getting control back: its own
+                        // message loop runs these ticks, so it is described and closed here, and Until
+                        // then fails with what it showed. Stacked dialogs are all taken in one tick, in
+                        // the order they were opened.
+                        dismissed.Add(Describe(f));
+                        f.DialogResult = DialogResult.Cancel;
+                    }
             };
             // Started before the form exists: the login dialog opens from the form's Load during
             // Show, and its own message loop dispatches these ticks while it waits.
@@ -115,18 +130,44 @@
             typeof(Form).GetMethod("ProcessCmdKey", Any).Invoke(Form, args);
         }
 
-        /// <summary>Pumps the message loop (sync spool timer, GUI timer) until the condition holds, or fails after 20 s.</summary>
+        /// <summary>
+        /// Pumps the message loop (sync spool timer, GUI timer) until the condition holds, or fails after 20 s.
+        /// A modal dialog still open then is cancelled and the failure names it; a wait that needed one cancelled
+        /// fails even if the condition holds afterwards.
+        /// </summary>
         internal void Until(Func<bool> condition)
         {
             DateTime end = DateTime.UtcNow.AddSeconds(20);
-            while (!condition())
+            // An Until nested in a condition waits under its own deadline and hands the outer one back.
+            DateTime? outer = deadline;
+            int seen = dismissed.Count;
+            deadline = end;
+            try
             {
-                // The condition is checked before any waiting, so one that already holds returns
-                // without pumping.
-                if (DateTime.UtcNow > end) throw new TimeoutException("the main window did not get there");
-                Application.DoEvents();
-                Thread.Sleep(20);
+                while (true)
+                {
+                    // Checked first: once a dialog was cancelled, the GUI went on with an answer the
+                    // test never gave, so whatever the condition says then proves nothing.
+                    if (dismissed.Count > seen)
+                        throw new TimeoutException("the main window did not get there: it was stuck in " + string.Join("; ", dismissed.Skip(seen)));
+                    // The condition is checked before any waiting, so one that already holds returns
+                    // without pumping.
+                    if (condition()) return;
+                    if (DateTime.UtcNow > end) throw new TimeoutException("the main window did not get there");
+                    Application.DoEvents();
+                    Thread.Sleep(20);
+                }
             }
+            finally { deadline = outer; }
+        }
+
+        /// <summary>A dialog as a failure shows it: its type, its caption and the texts of its visible controls.</summary>
+        static string Describe(Form f)
+        {
+            // A form of type ErrorDlg captioned "Error", with a label "No connection" and an OK button,
+            // gives: ErrorDlg "Error": No connection, OK
+            List<string> texts = Texts(f.Controls).Where(t => !string.IsNullOrWhiteSpace(t)).ToList();
+            return f.GetType().Name + " \"" + f.Text + "\"" + (texts.Count > 0 ? ": " + string.Join(", ", texts) : "");
         }
 
         /// <summary>Clicks the tab of a tabbed dock panel.</summary>
@@ -186,6 +227,14 @@
         /// </summary>
         static IEnumerable<RadTreeNode> Nodes(IEnumerable nodes) { return nodes.Cast<RadTreeNode>().SelectMany(n => new[] { n }.Concat(Nodes(n.Nodes))); }
 
+        /// <summary>
+        /// The texts of the visible controls, depth first, each parent before its children.
+        /// </summary>
+        static IEnumerable<string> Texts(Control.ControlCollection controls)
+        {
+            return controls.Cast<Control>().Where(c => c.Visible).SelectMany(c => new[] { c.Text }.Concat(Texts(c.Controls)));
+        }
+
         /// <summary>Right-clicks the tree view's first node that matches, through the form's MouseUp handler of that tree.</summary>
         internal void RightClick(string treeView, string handler, Func<RadTreeNode, bool> which)
         {
